On the sessions page, each session status is spelled out twice: once to choose its icon and once to choose its color. Nothing ties the two lists together, so a status added or restyled in one can be forgotten in the other and quietly get a mismatched look. Keep each status's icon and color in a single place, with every status looking exactly as it does today.

GetStatusIcon and GetStatusColor are two switch expressions over the same SessionStatus value. Both list Created, Running, Paused, Completed, Landed and Failed in the same order, and both end in a discard arm. Together they describe one thing, how a status looks, but that description is split in half. Someone who gives a new status an icon has to remember the second switch as well. If they forget, the discard arm returns Color.Default and nothing fails, so the status simply shows a new icon in a neutral color. The fallback that protects against unknown values also hides the omission.

I want one switch that yields the icon and the color as a pair, with the two existing methods reading their half from it. A named tuple is enough for that, since the pair is only ever taken apart again straight away and a dedicated type would add ceremony without adding meaning. A static dictionary is the other obvious shape, but it needs a separate lookup with a fallback for missing keys, while the switch already expresses that with its discard arm and matches how the present code is written. I keep GetStatusIcon and GetStatusColor with their current signatures, because the page's markup probably calls both by name and has no reason to change.

Two inputs show that results hold. For SessionStatus.Landed, the present methods return CerberusIcons.Land and Color.Success from two separate arms; afterwards a single arm gives the pair of CerberusIcons.Land and Color.Success, and each method returns the same value as before. For a value outside the enum, such as (SessionStatus)99, both present switches fall to their discard arms and give CerberusIcons.Sessions and Color.Default; the combined discard arm gives the same two values, and still no exception is thrown.

Some apparent repetition should stay. Created and the discard arm produce the same pair, and Running and Landed share Color.Success, but Running and Landed have different icons, and folding Created into the fallback would make a known status indistinguishable from an unhandled one when reading the code. I leave Created as its own arm and add a short comment saying that the last arm serves anything not named. The one small cost is that asking for a color now also evaluates the icon, and the other way round. CerberusIcons members are probably plain string constants, so I expect that to be negligible.

A test should pin the full mapping: for each of the six named statuses, the expected icon and color together, plus one undefined value for the fallback. The methods are private, so the check probably has to go through the rendered page rather than call them directly. The pairing is what matters most there, since a row with the right icon beside another status's color is a slip this rearrangement could introduce.

@@ -108,26 +108,21 @@
         }
     }
 
-    private static string GetStatusIcon(SessionStatus status) => status switch
+    private static string GetStatusIcon(SessionStatus status) => GetStatusAppearance(status).Icon;
+
+    private static Color GetStatusColor(SessionStatus status) => GetStatusAppearance(status).Color;
+
+    // Each status picks its icon and color together, so the two cannot drift apart. The last arm
+    // covers any status not named above it.
+    private static (string Icon, Color Color) GetStatusAppearance(SessionStatus status) => status switch
     {
-        SessionStatus.Created => CerberusIcons.Sessions,
-        SessionStatus.Running => CerberusIcons.Running,
-        SessionStatus.Paused => CerberusIcons.Idle,
-        SessionStatus.Completed => CerberusIcons.Completed,
-        SessionStatus.Landed => CerberusIcons.Land,
-        SessionStatus.Failed => CerberusIcons.Error,
-        _ => CerberusIcons.Sessions
-    };
-
-    private static Color GetStatusColor(SessionStatus status) => status switch
-    {
-        SessionStatus.Created => Color.Default,
-        SessionStatus.Running => Color.Success,
-        SessionStatus.Paused => Color.Warning,
-        SessionStatus.Completed => Color.Info,
-        SessionStatus.Landed => Color.Success,
-        SessionStatus.Failed => Color.Error,
-        _ => Color.Default
+        SessionStatus.Created => (CerberusIcons.Sessions, Color.Default),
+        SessionStatus.Running => (CerberusIcons.Running, Color.Success),
+        SessionStatus.Paused => (CerberusIcons.Idle, Color.Warning),
+        SessionStatus.Completed => (CerberusIcons.Completed, Color.Info),
+        SessionStatus.Landed => (CerberusIcons.Land, Color.Success),
+        SessionStatus.Failed => (CerberusIcons.Error, Color.Error),
+        _ => (CerberusIcons.Sessions, Color.Default)
     };
 
     protected override Task Consume(SessionsChangedEvent message, CancellationToken ct)
